The exchange-rate head list refills itself every time the form is entered, and each refill loses the user's place. Someone who opens a head far down the list, changes it and comes back finds the selection gone from that head, so they have to look for it again, and pressing edit straight away can open a different head. After a refill the list should still have the same head selected and in view, in the same column as before. If that head is no longer in the list, the refill should behave as it does today.

The list is rebuilt from scratch on each refill. FetchList asks GetAllArzFeeHead for the heads, calls dgvList.Rows.Clear() and adds one row per head, storing SN_tbl_axArzFeeHead in the row's Tag. The comment above the clear says this happens on both Load and Enter, so simply coming back from an article window is enough to trigger it. That refresh is wanted, because it is how saved changes become visible.

The cost is that clearing the rows also drops the grid's current cell, and nothing puts it back. The Windows Forms grid then picks its own starting point, which is normally the first row. The edit handler takes its id from dgvList.CurrentRow, so this goes beyond looks: the edit action follows whatever row the grid has landed on, not the one the user was working with.

Take three heads with ids 15, 12 and 9, in that order, with 12 selected. Today the user edits 12, returns, and the refill leaves the current row most likely on 15, so the next edit opens frmArzFeeArticle(15). With the new lines, the id 12 and its column are read before the clear, the row whose Tag is 12 is made current after the loop, and the next edit opens frmArzFeeArticle(12).

I could avoid the problem by refilling less often, or by updating rows in place. Refilling less often would lose the point of refreshing on Enter. Updating in place needs logic for matching, inserting and reordering rows, which is far more than this list deserves. Remembering the selection around the existing clear and fill leaves the refresh as it is and adds only what is missing.

I want to remember the head by its id and not by its row index. An index goes wrong as soon as a head is added or removed above the selected one, or when the heads come back in another order, and those are the very cases where a refill matters. The id is already on every row through Tag, so no extra data is needed.

The edit handler already turns a row into an id: a missing row or a Tag that is not an int counts as 0. The refill needs the same reading twice, once for the current row and once while searching, so I move it into GetArzFeeHeadSN and let btnEdit_Click call it. The outcome of editing is unchanged: no usable id gives 0, the artfeehead > 0 check stops there, and a row tagged 12 still opens head 12.

To restore the place I set CurrentCell, because that moves CurrentRow, updates the selection and scrolls the row into view in one step. It throws if the target cell sits in a hidden column, so picking column 0 blindly would be a gamble. Reusing the column of the previous current cell avoids that, since a cell can only have been current in a visible column. I leave the exact scroll offset alone: setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, and having the row in view is enough.

Several cases must fall through quietly. On the first fill there is no current cell, so the id is 0 and the column is -1, and SelectArzFeeHead returns before searching. If head 12 has disappeared by the time of the refill, the loop finds no match and the grid stays where the refill put it, as now. An empty result gives an empty loop. If several rows were selected, only the current one comes back, which is the one that editing uses anyway.

One consequence is worth accepting knowingly. A head that has just been added does not become selected on return; the selection stays on the head that was current before. That is consistent with keeping the user's place, and choosing the new head would need the article window to report its id. The comment at the top and the one on the Enter handler both describe the refill, so they should say that the selection survives it. The main menu creates the form with no arguments, and so does a test in the admin test project; the new members are private, so neither is affected.

A test should fill the list with ids 15, 12 and 9, make the row for 12 current in some column other than the first, trigger a refill, and check that the current row's Tag is 12 and the column is the same. A second one should return the heads in a different order with a new one on top, which would catch an index-based solution. A third should leave 12 out of the second result and check that the refill finishes without an exception and lists the remaining heads.

@@ -2,8 +2,9 @@
  * Shows the heads returned by GetAllArzFeeHead in a read-only grid and opens frmArzFeeArticle
  * windows in the same MDI parent to add or edit them. On load it sets column widths and value
  * types, shows or hides buttons from the user's roles, then fills the grid; it refills the grid
- * each time the form is entered. Every row keeps the head's SN_tbl_axArzFeeHead in its Tag, which
- * the edit path reads back as the id passed to frmArzFeeArticle, while adding passes 0. F3, F4 and
+ * each time the form is entered and keeps the selected head selected. Every row keeps the head's
+ * SN_tbl_axArzFeeHead in its Tag, which the refill uses to find the selected head again and the
+ * edit path reads back as the id passed to frmArzFeeArticle, while adding passes 0. F3, F4 and
  * F8 call the same handlers as the buttons, with null arguments.
  */
 using System;
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Refilling on every Enter lets changes saved in an article window show when focus comes
-        /// back here.
+        /// back here. The head that was selected before stays selected, so the user returns to the
+        /// same place in the list.
         /// </summary>
         private void frmFaktorListGimatKalaHead_Enter(object sender, EventArgs e)
         {
@@ -151,6 +153,11 @@
             
             BLL.Accounting.axArzFeeComponent  ArzFeeDal = new BLL.Accounting.axArzFeeComponent();
             System.Collections.Generic.List<CL.EntityClasses.Accounting.axArzFee.Entities.axArzFeeHead> ArzFeeHeads = ArzFeeDal.GetAllArzFeeHead();
+            // Clearing the rows also drops the current cell, so the selected head and its column are
+            // read here and put back once the new rows are in place.
+            int SelectedHeadSN = GetArzFeeHeadSN(dgvList.CurrentRow);
+            int SelectedColumn = dgvList.CurrentCell != null ? dgvList.CurrentCell.ColumnIndex : -1;
+
             // Rows are cleared first because FetchList runs on both Load and Enter, and appending
             // again would duplicate every head.
             dgvList.Rows.Clear();
@@ -168,6 +175,40 @@
 
                 this.dgvList.Rows[ColumnIndex].Tag = ArzFeeHead.SN_tbl_axArzFeeHead;
             }
+
+            SelectArzFeeHead(SelectedHeadSN, SelectedColumn);
+        }
+
+        /// <summary>
+        /// Makes the row of the given head current again. The head is searched by its id because its
+        /// row index may change between two fills; a head that is no longer listed leaves the grid
+        /// as the fill left it.
+        /// </summary>
+        private void SelectArzFeeHead(int HeadSN, int CellColumn)
+        {
+            if (HeadSN <= 0 || CellColumn < 0)
+                return;
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (GetArzFeeHeadSN(row) == HeadSN)
+                {
+                    // Setting CurrentCell selects the row and scrolls it into view. It throws for a
+                    // hidden column, so the column that was current before is used again.
+                    dgvList.CurrentCell = row.Cells[CellColumn];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the head id kept in the row's Tag; no row, or a Tag that is not an int, gives 0.
+        /// </summary>
+        private int GetArzFeeHeadSN(DataGridViewRow row)
+        {
+            object tag = row != null ? row.Tag : null;
+            if (tag is int)
+                return (int)tag;
+            return 0;
         }
         #endregion
 
@@ -183,14 +224,9 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            int artfeehead;
-            // With no current row, or a Tag that is not an int, the id becomes 0 and nothing
-            // opens; a row whose Tag is 12 opens frmArzFeeArticle(12).
-            object ttt = dgvList.CurrentRow != null ? dgvList.CurrentRow.Tag : null;
-            if (ttt is int)
-                artfeehead = (int)ttt;
-            else
-                artfeehead = 0;
+            // Without a usable id in the current row the result is 0 and nothing opens; a row
+            // whose Tag is 12 opens frmArzFeeArticle(12).
+            int artfeehead = GetArzFeeHeadSN(dgvList.CurrentRow);
             if (artfeehead > 0)
             {
                 frmArzFeeArticle frmnewardzfee = new frmArzFeeArticle(artfeehead);
